The themed scroll bar can take the keyboard focus, but nothing useful happens once it has it: no key scrolls, nothing shows where the focus is, and SmallChange has no key to act for. Make a focused bar usable without a mouse. Arrows along the bar should move by SmallChange, Page Up and Page Down by LargeChange, and Home and End to the ends, all raising Scroll as other user input does. Cross-direction arrows, key combinations and keys already handled by a subscriber stay untouched, keys do nothing mid-drag, and focus should be visible.

The class summary lists the ways a user raises Scroll: dragging the thumb, clicking the track and turning the wheel. All three need a mouse. UseSelectable, meanwhile, reads the Selectable control style, which is the platform's way of saying that a control may take the focus. So the bar offers itself as a focus target and then has no answer for any key that arrives there.

SmallChange shows the same gap from another side. It is a public property with a default of 1, and the scrollable panel sets it to 15 on its vertical bar. The natural consumer would be a small step, yet the wheel handler moves by its own local step even though it labels the event SmallIncrement or SmallDecrement. A caller who sets 15 therefore expects something that no input delivers. Arrow keys are what this number means on a standard scroll bar, so the two problems have one answer.

I could have made the wheel use SmallChange instead, but that would alter how far every existing bar moves per notch, and the panel sets MouseWheelBarPartitions explicitly, so it clearly relies on the present wheel step. Giving the property to the keyboard adds a meaning without taking one away, and no mouse user sees a different distance.

The key handler should end in ScrollTo, as the wheel does. That method sets the value from user input and raises Scroll with the old and new value, which is exactly what a key press is. The panel subscribes to Scroll on its vertical bar and positions its inner panel from the bar values, so keys should move the content by the same route, with nothing to change there. Assigning Value directly would only repaint, and the content would stay behind the thumb.

WinForms asks a control whether a key is an input key before it treats arrows as dialog navigation. Overriding OnKeyDown alone would not be enough: an arrow would normally move the focus to a neighbouring control and never reach the handler. The bar has to claim the keys in IsInputKey as well. Both overrides need the same list of keys, so I put the mapping in one private helper that reports whether a key scrolls, where to, and with which event type. Two separate lists could drift apart, and a key claimed but not acted on would simply go dead.

Orientation decides which arrows count. A vertical bar takes Up and Down, a horizontal one Left and Right. The other pair goes to the base implementation, so in a dialog it can still move the focus off the bar. Claiming all four would be simpler to write, but it would trap arrow navigation for no benefit, since a sideways arrow has no obvious meaning on a vertical bar.

The helper compares the full key data, modifiers included. Ctrl+Home or Shift+Down therefore does not match and is passed on as before, which keeps such combinations free for a form's own use. Stripping the modifiers would make the bar swallow them, and nothing about the need asks for that.

Take a vertical bar with range 0 to 100, LargeChange 10, SmallChange 15 and value 50. Today Down changes nothing on the bar. With the new handling the target is 65 and Scroll is raised with SmallIncrement, old value 50 and new value 65. From 85 the target is 100, but the value runs only to Maximum-LargeChange+1, which is 91 here, so the clamp in ScrollTo stops it there.

A second case is a bar with Maximum 199 and LargeChange 50 at value 0. Page Down now goes to 50 with LargeIncrement, and End goes to 150 with Last. For End I pass int.MaxValue and let ScrollTo clamp it, so the formula for the highest reachable value is not repeated in the key code. Home passes the minimum, which covers ranges that do not start at 0.

The KeyDown event deserves some care. The mouse handlers do their own work and then call the base method, but for keys I call the base first. That way a subscriber sees the key before the bar acts on it, and if it marks the key as handled, the bar leaves the value alone. After scrolling, the bar marks the key as handled itself. Any code that already listens to KeyDown on a bar keeps its say this way.

A key pressed during a drag is the other awkward moment. The drag derives the value from the pointer, so a key would make the thumb jump and the next pointer movement would pull it straight back, with a Scroll event for each. Ignoring keys while isDragging is set is the calmer choice. The keys are still claimed as input during the drag, so an arrow does not move the focus away in the middle of it either.

Keyboard use also needs a visible focus, because a user who tabs onto the bar otherwise cannot tell that the arrows now belong to it. OnPaint fills the thumb and says nothing about focus. I draw the platform focus rectangle on the thumb, and only when ShowFocusCues allows it, so bars without the focus paint as they do now. The thumb's own colour goes in as the background so that the dotted line can be chosen to stand out against it. Gaining and losing the focus has to repaint the bar, since the cue would otherwise appear or vanish only at the next unrelated paint.

I am deliberately not making a click take the focus. A user scrolling with the mouse while typing in a text box would probably be annoyed to lose the caret, and callers have not asked for it. UseSelectable remains the switch: with it off, Tab passes over the bar and the keys normally never arrive. Its documentation should say so, as should that of SmallChange and the two summaries that list the input paths.

Tests should pin the mapping for each key in both orientations, with the event type and the old and new values, because that is what subscribers depend on. The clamped step from 85 to 91 and End on the 199 bar are good boundary cases. I would also check that Left on a vertical bar and Ctrl+Down change nothing, and that a KeyDown subscriber setting Handled keeps the value in place. The protected overrides probably need a small derived class in the tests to be reached; the focus cue depends on window state and is better checked by eye.

@@ -2,7 +2,8 @@
  * Draws and drives a themed scroll bar whose thumb size and position are worked out on every paint
  * from the track length, the range and LargeChange. The range setters keep Minimum no greater than
  * Maximum and re-clamp the value. Every mouse handler converts a pointer position or wheel notch
- * into a value and passes it to ScrollTo, which clamps it and raises Scroll. A drag is tracked
+ * into a value and passes it to ScrollTo, which clamps it and raises Scroll. The key handler does
+ * the same for the arrow, Page Up, Page Down, Home and End keys of a focused bar. A drag is tracked
  * across calls: mouse down records isDragging and the grab offset, mouse move uses them, and mouse
  * up ends the drag.
  */
@@ -19,7 +20,8 @@
     /// Themed scroll bar with the numbers of a WinForms ScrollBar: the thumb covers
     /// LargeChange/(Maximum-Minimum+1) of the track and Value runs from Minimum to
     /// Maximum-LargeChange+1. Setters clamp instead of throwing. Value set from code repaints
-    /// only; dragging the thumb, clicking the track and the mouse wheel raise Scroll.
+    /// only; dragging the thumb, clicking the track, the mouse wheel and, while the bar has the
+    /// focus, the keyboard raise Scroll.
     /// </summary>
     [DefaultEvent("Scroll")]
     public class MetroScrollBar : Control, IMetroControl
@@ -51,6 +53,10 @@
             set { controlStyle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the bar can be selected, for example with Tab. The scrolling keys only reach a
+        /// bar that has the focus.
+        /// </summary>
         [Browsable(false), Category("Metro Behaviour"), DefaultValue(false)]
         public bool UseSelectable
         {
@@ -112,6 +118,10 @@
             set { largeChange = Math.Max(1, value); Value = curValue; }
         }
 
+        /// <summary>
+        /// Distance one press of an arrow key moves the value. The mouse wheel has its own step,
+        /// set through MouseWheelBarPartitions.
+        /// </summary>
         [DefaultValue(1)]
         public int SmallChange
         {
@@ -195,6 +205,9 @@
             using (SolidBrush thumb = new SolidBrush(ThemeManager.GetColor(isDragging ? "ForeColor.Press" : "ForeColor", Style, ForeColor)))
             {
                 e.Graphics.FillRectangle(thumb, ThumbRectangle);
+                // Marks the thumb while the keys act on this bar, if the platform shows focus cues.
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ThumbRectangle, ForeColor, thumb.Color);
             }
         }
 
@@ -276,5 +289,88 @@
                 ScrollTo(curValue + step, ScrollEventType.SmallIncrement);
             base.OnMouseWheel(e);
         }
+
+        /// <summary>
+        /// Works out where a key scrolls to: an arrow along the bar moves SmallChange, Page Up and
+        /// Page Down move LargeChange, Home and End go to the ends of the range. Returns false for
+        /// every other key, including these keys combined with Shift, Ctrl or Alt.
+        /// </summary>
+        private bool TryGetKeyScroll(Keys keyData, out int target, out ScrollEventType type)
+        {
+            bool vertical = orientation == MetroScrollOrientation.Vertical;
+            if (keyData == (vertical ? Keys.Up : Keys.Left))
+            {
+                target = curValue - smallChange;
+                type = ScrollEventType.SmallDecrement;
+            }
+            else if (keyData == (vertical ? Keys.Down : Keys.Right))
+            {
+                target = curValue + smallChange;
+                type = ScrollEventType.SmallIncrement;
+            }
+            else if (keyData == Keys.PageUp)
+            {
+                target = curValue - largeChange;
+                type = ScrollEventType.LargeDecrement;
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                target = curValue + largeChange;
+                type = ScrollEventType.LargeIncrement;
+            }
+            else if (keyData == Keys.Home)
+            {
+                target = minimum;
+                type = ScrollEventType.First;
+            }
+            else if (keyData == Keys.End)
+            {
+                // ScrollTo clamps this to the highest reachable value.
+                target = int.MaxValue;
+                type = ScrollEventType.Last;
+            }
+            else
+            {
+                target = curValue;
+                type = ScrollEventType.EndScroll;
+                return false;
+            }
+            return true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would move the focus to another control instead of
+            // reaching OnKeyDown.
+            int target;
+            ScrollEventType type;
+            return TryGetKeyScroll(keyData, out target, out type) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base call comes first so that a KeyDown subscriber can handle the key itself.
+            base.OnKeyDown(e);
+            int target;
+            ScrollEventType type;
+            // During a drag the pointer alone decides the value.
+            if (!e.Handled && !isDragging && TryGetKeyScroll(e.KeyData, out target, out type))
+            {
+                ScrollTo(target, type);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
     }
 }
